Rebuilding a table to a new schema is fragile. A table that does not exist yet makes the update fail instead of creating it. The stored schema is compared as raw text. SQLite keeps a CREATE statement without its IF NOT EXISTS clause or closing semicolon, so a statement written that way rebuilds the table on every start. A rebuild also loses the table's indexes and triggers, and it fails outright when the old and new schemas share no columns. Schema updates should create, compare, copy and keep these objects reliably.

TableUpdate is the one place where the program's tables move from an old layout to a new one, and two business classes call it at start-up. Today it opens the database and reads the stored CREATE text from sqlite_master for the given name. It compares that text with the caller's CREATE text character for character. If they differ, it renames the table to a name ending in _old, runs the new CREATE, copies the shared columns, drops the old table and commits. Each of these steps has a gap.

The first gap is the missing table. When sqlite_master has no row, ExecuteScalar gives null, and Convert.ToString turns that into an empty string. That never equals a real CREATE statement, so the code goes straight to ALTER TABLE ... RENAME on a table that is not there. SQLite rejects that with a "no such table" error, and the exception leaves the method. Callers therefore have to make the table some other way before they may call TableUpdate. I want a missing table to be created from createSql and the method to return.

The second gap is the comparison. SQLite does not store the CREATE statement exactly as written. It drops an IF NOT EXISTS clause, normalises the leading keywords and does not keep the closing semicolon. Take a createSql of "CREATE TABLE IF NOT EXISTS Recently_HQ_User(ID INTEGER, Name TEXT);". The stored text is "CREATE TABLE Recently_HQ_User(ID INTEGER, Name TEXT)". Today these differ, so the table is renamed, rebuilt, copied and dropped on every call, even though nothing has changed. After the change, both texts normalise to the same string and the method returns at once. A small NormalizeSchema helper trims the text, strips trailing semicolons, collapses each run of whitespace to one space, and rewrites the leading "CREATE TABLE [IF NOT EXISTS]" (in any case) to a plain "CREATE TABLE ". This needs System.Text.RegularExpressions, which is part of the standard library.

I considered comparing case-insensitively as well. I decided against it, because a changed default such as 'a' to 'A' is a real schema change. Collapsing whitespace has a similar cost: two spaces inside a string default would look the same as one. That is a far smaller risk than rebuilding on every start, so I accept it.

The third gap is the table's other objects. ALTER TABLE RENAME carries the table's indexes and triggers over to the renamed table, and DROP TABLE of the _old table then removes them. After any rebuild, the new table has no indexes and no triggers. The fix reads, before the rename, every sqlite_master row of type index or trigger whose tbl_name is the table and whose sql is not null. A null sql marks SQLite's automatic indexes for UNIQUE and PRIMARY KEY, and the new CREATE TABLE makes those itself. These rows are ordered by type so indexes come back before triggers. Once the old table is dropped, the names are free again and each statement runs once more.

A kept index or trigger may name a column the new schema no longer has. In that case, preparing the statement fails with an SQLiteException. A failed statement in SQLite does not end the open transaction, so I catch that exception for each statement and leave that object out. The table itself is still updated. The other choice is to let the whole update fail because of an obsolete index, which would leave the program unable to move to a schema that deliberately drops a column.

The fourth gap is a rebuild with no shared columns. The column list becomes "[]" and the INSERT ... SELECT is invalid SQL. The transaction is disposed without a commit, the table keeps its old schema, and the exception reaches the caller. With no shared columns there is simply nothing to copy, so the INSERT now runs only when the shared list has entries. The rebuild then ends with an empty table in the new shape.

While I am in this code, I also compute the new table's column list once, before RemoveAll. Today Columns(connection, tableName) runs a PRAGMA table_info inside the predicate, once for every column of the old table. The result is the same either way, but the repeated queries serve no purpose. The commands TableUpdate creates are also never disposed. The schema lookup, each ALTER, CREATE, INSERT and DROP, and the PRAGMA in Columns each leave an SQLiteCommand for the finaliser. A small Run helper runs one statement and disposes its command, and the schema lookup and the PRAGMA reader get using blocks. Disposal matters here because the rename, create and drop all run on one connection inside one transaction.

The name lookup also gets COLLATE NOCASE, both for the table row and for the index and trigger rows. Table names in SQLite are case-insensitive, and ALTER TABLE matched them that way before. Now that an empty lookup leads to CREATE rather than to the rename, a case-sensitive lookup could make a caller who spells the name in a different case try to create a table that exists. The lookup must match as loosely as SQLite itself does.

The second example is a fresh database where Recently_HQ_User has never been made. Today TableUpdate with its CREATE text ends in an SQLiteException from the ALTER. After the change, the lookup gives "", createSql runs, and the method returns. The next call finds the stored text, normalises both sides and does nothing.

Callers that make the table themselves first keep working exactly as before. Their tables exist, so the new create branch never runs, and the rebuild path differs only in keeping indexes and triggers and in tolerating an empty shared list. No public name or signature changes. MakeSQLiteParameter, Open and Command are used as they already are, and Exists, ExistsDB and the readers are not touched. The doc comment on TableUpdate now says that a missing table is created, what the comparison ignores, and that indexes and triggers are made again unless they name a column that is gone.

I leave alone a stale table named with the _old suffix from some unrelated cause. The rename would still fail on it, but the transaction makes the rebuild all-or-nothing, so the method itself never leaves one behind. Views and triggers on other tables that refer to this one are also outside this change.

Tests, run against the temporary database the test project already sets up, should pin down several cases. A call for a missing table creates it. A CREATE text with IF NOT EXISTS and a trailing semicolon leaves an existing table untouched, so its rows and rowids stay the same on a second call. A rebuild that adds a column keeps the rows and an index defined on a surviving column. A rebuild that drops an indexed column succeeds without that index. A rebuild to a schema sharing no column names gives an empty table instead of throwing.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Zennolio.Common.SQLite
 {
@@ -113,27 +114,55 @@
         }
 
         /// <summary>
-        /// Brings a table to the schema of its CREATE text: when the stored schema differs, the
-        /// table is rebuilt and the columns both schemas share are copied across.
+        /// Brings a table to the schema of its CREATE text. A missing table is created. When the
+        /// stored schema differs (ignoring spacing, an IF NOT EXISTS clause and a closing semicolon,
+        /// which SQLite does not keep), the table is rebuilt, the columns both schemas share are
+        /// copied across, and the table's own indexes and triggers are made again; one that names
+        /// a column the new schema lacks is left out.
         /// </summary>
         public static void TableUpdate(string createSql, string tableName)
         {
             using (SQLiteConnection connection = Open(DataBasePath))
             {
-                SQLiteCommand schema = Command(connection, "SELECT sql FROM sqlite_master WHERE type='table' AND name=@name",
-                    new[] { MakeSQLiteParameter("@name", DbType.String, tableName) });
-                if (createSql == Convert.ToString(schema.ExecuteScalar()))
+                string stored;
+                using (SQLiteCommand schema = Command(connection, "SELECT sql FROM sqlite_master WHERE type='table' AND name=@name COLLATE NOCASE",
+                    new[] { MakeSQLiteParameter("@name", DbType.String, tableName) }))
+                {
+                    stored = Convert.ToString(schema.ExecuteScalar());
+                }
+                if (stored.Length == 0)
+                {
+                    Run(connection, createSql);
+                    return;
+                }
+                if (NormalizeSchema(createSql) == NormalizeSchema(stored))
                     return;
                 string oldName = tableName + "_old";
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    Command(connection, "ALTER TABLE [" + tableName + "] RENAME TO [" + oldName + "]", null).ExecuteNonQuery();
-                    Command(connection, createSql, null).ExecuteNonQuery();
+                    List<string> dependents = Dependents(connection, tableName);
+                    Run(connection, "ALTER TABLE [" + tableName + "] RENAME TO [" + oldName + "]");
+                    Run(connection, createSql);
+                    List<string> kept = Columns(connection, tableName);
                     List<string> shared = Columns(connection, oldName);
-                    shared.RemoveAll(c => !Columns(connection, tableName).Contains(c));
-                    string columns = "[" + string.Join("],[", shared) + "]";
-                    Command(connection, "INSERT INTO [" + tableName + "](" + columns + ") SELECT " + columns + " FROM [" + oldName + "]", null).ExecuteNonQuery();
-                    Command(connection, "DROP TABLE [" + oldName + "]", null).ExecuteNonQuery();
+                    shared.RemoveAll(c => !kept.Contains(c));
+                    if (shared.Count > 0)
+                    {
+                        string columns = "[" + string.Join("],[", shared) + "]";
+                        Run(connection, "INSERT INTO [" + tableName + "](" + columns + ") SELECT " + columns + " FROM [" + oldName + "]");
+                    }
+                    Run(connection, "DROP TABLE [" + oldName + "]");
+                    foreach (string dependent in dependents)
+                    {
+                        try
+                        {
+                            Run(connection, dependent);
+                        }
+                        catch (SQLiteException)
+                        {
+                            // It names a column the new schema no longer has; the table goes on without it.
+                        }
+                    }
                     transaction.Commit();
                 }
             }
@@ -142,12 +171,40 @@
         private static List<string> Columns(SQLiteConnection connection, string tableName)
         {
             List<string> columns = new List<string>();
-            using (SQLiteDataReader reader = Command(connection, "PRAGMA table_info([" + tableName + "])", null).ExecuteReader())
+            using (SQLiteCommand command = Command(connection, "PRAGMA table_info([" + tableName + "])", null))
+            using (SQLiteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                     columns.Add(reader["name"].ToString());
             }
             return columns;
         }
+
+        /// <summary>The CREATE text of the table's own indexes and triggers, indexes first.</summary>
+        private static List<string> Dependents(SQLiteConnection connection, string tableName)
+        {
+            List<string> statements = new List<string>();
+            using (SQLiteCommand command = Command(connection, "SELECT sql FROM sqlite_master WHERE type IN ('index','trigger') AND tbl_name=@name COLLATE NOCASE AND sql IS NOT NULL ORDER BY type",
+                new[] { MakeSQLiteParameter("@name", DbType.String, tableName) }))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    statements.Add(reader["sql"].ToString());
+            }
+            return statements;
+        }
+
+        /// <summary>CREATE TABLE text as SQLite keeps it: no IF NOT EXISTS, no closing semicolon, single spaces.</summary>
+        private static string NormalizeSchema(string sql)
+        {
+            string text = Regex.Replace(sql.Trim().TrimEnd(';').Trim(), @"\s+", " ");
+            return Regex.Replace(text, @"^CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?", "CREATE TABLE ", RegexOptions.IgnoreCase);
+        }
+
+        private static void Run(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = Command(connection, sql, null))
+                command.ExecuteNonQuery();
+        }
     }
 }
